On the GUIResource layer, the guide for this task should only point at resources the player still has to claim. Today both list entries are marked whenever their markers are absent, so a player who has already taken jade and comes back for gold is prompted at jade again until that marker is cleared. Please have a claimed resource get no new prompt, including when the claim lands while its marker is still being prepared. The prompt for the remaining resource must keep working alone, and a player with nothing claimed should still see both.

The resource branch decides whether to build a list marker from one fact only: whether the field for that marker is null. The flags jadeFinish and goldFinish play no part. That is fine on a first visit, but a null field has two meanings. Either the marker has never been made, or it was made and then removed because the resource was claimed. The second meaning is the one that goes wrong, since the branch treats it as a request for a fresh marker.

Take jadeFinish true, goldFinish false, JadeResourceGuide null and a gold marker still alive. Under the present lines the jade condition holds, so the jade entry is looked up, a marker is generated on it at offsets 3 and 80, and the callback activates it. The player is pointed at something already taken until the tick clears it. With the new condition the same values give false for jade, and nothing is generated. With both flags false and both fields null, both conditions are true, and both markers are built as today.

Skipping a marker forces a change in checkResourceGuide as well. It currently demands that both fields be non-null before GuideState becomes GUIResource. If jade is claimed and never gets a marker, that test can never pass, and the gold marker would stay outside the tick's handling when gold is claimed later. So the check has to ask, per resource, whether a marker is still owed. In the example above it now passes straight away, because jade is finished and gold has its marker; today it fails until the needless jade marker arrives.

Both questions are the same one: is this resource unclaimed and without a marker? I put that in a small method, needResourceGuide, taking the flag and the marker, and use it for building, for accepting a delivered marker and for the state check. Writing the condition out in each place would work too, but the state check is exactly the negation of the build condition for both resources, and sharing it keeps the two from drifting apart.

There is a second trap in the present lines. Each field temporarily holds the list entry itself, as the parent handed to GenGuide, until the callback swaps in the marker. With a looser state check that becomes riskier: if jade were claimed while its marker was pending, the state could turn ready with the field still pointing at the real entry, and the tick, which removes what the field holds, would probably take the list entry away. I therefore keep the entry in a local variable, so the fields only ever contain spawned markers.

That choice has a cost I need to cover. The borrowed entry also happens to stop a second pass from requesting another marker while the first is pending. With the field left null, a repeated pass may ask twice if GenGuide delivers late, which it may well do given that it takes a callback. So the callback asks the question again before storing. If the resource has been claimed meanwhile, or a marker is already stored, the newcomer is destroyed and not activated. checkResourceGuide runs in either case, since a claim during the wait can be precisely what completes the set.

I considered leaving the build condition alone and hiding claimed markers inside the callback. That would remove the visible prompt, but it would still create an object on every return to the layer just to discard it, and the state check would still wait for it. Deciding up front is simpler, and the callback test then only handles changes that happen in between. The header comment describes two marked entries, so it needs to say that only unclaimed resources are marked.

A test should pin down four cases on this layer: nothing claimed gives two active markers; jade claimed gives only gold, with GuideState reaching GUIResource; gold claimed gives the mirror image; and a claim made before a delayed callback leaves no marker and leaves the list entry intact. Two passes before a delayed callback should also end with one marker per resource. If the flags are refreshed only after the markers are built, both still appear briefly, as they do now, so the order of those calls is worth checking in play.

@@ -2,9 +2,10 @@
  * Guides the player through claiming two resources: gold and jade flags come from slots 0 and 1,
  * and the task finishes when both are true. ResetGuideObj runs on each state change and builds
  * markers in one of two places. With no open layer on the main level, it marks the affairs extend
- * button and the resource button. On the GUIResource layer, it marks two list entries. GuideState
- * records which set is complete, each tick switches or removes markers for that set, and
- * isEndGuide stops ticking once the task is done. EndTask destroys every marker still held.
+ * button and the resource button. On the GUIResource layer, it marks the list entry of each
+ * resource that is still unclaimed. GuideState records which set is complete, each tick switches
+ * or removes markers for that set, and isEndGuide stops ticking once the task is done. EndTask
+ * destroys every marker still held.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     GameObject ResourceButtonGuide;
     TweenRotation ExtendTween;
 
+    // These two hold spawned markers only, never the list entries the markers sit on.
     GameObject GoldResourceGuide;
     GameObject JadeResourceGuide;
     GameObject GuidePacket;
@@ -192,34 +194,48 @@
             parentObj = GameObject.Find("GUISystem(Clone)/UICamera/BasePanel/GUIResource(Clone)");
 
 
-            if (JadeResourceGuide == null)
-            {
-
-                // The field first holds the list entry as the parent for GenGuide; the callback
-                // then replaces it with the new marker and activates it.
-                JadeResourceGuide = parentObj.transform.Find("GUIResourceInterface/GUIResource_List_0/GUIResource_List_0").gameObject;
+            if (needResourceGuide(jadeFinish, JadeResourceGuide))
+            {
+
+                GameObject jadeEntry = parentObj.transform.Find("GUIResourceInterface/GUIResource_List_0/GUIResource_List_0").gameObject;
 
 
                 // Both list markers use the same offsets, 3 and 80, on their entries.
-                Task.GenGuide(JadeResourceGuide, 3f, 80f, 0, delegate(GameObject obj1)
-                {
-                    JadeResourceGuide = obj1;
-                    JadeResourceGuide.SetActive(true);
+                Task.GenGuide(jadeEntry, 3f, 80f, 0, delegate(GameObject obj1)
+                {
+                    // The resource may have been claimed, or another marker stored, before this
+                    // one arrived; it is then dropped.
+                    if (needResourceGuide(jadeFinish, JadeResourceGuide))
+                    {
+                        JadeResourceGuide = obj1;
+                        JadeResourceGuide.SetActive(true);
+                    }
+                    else
+                    {
+                        GameObject.Destroy(obj1);
+                    }
                     checkResourceGuide();
                 });
 
             }
 
-            if (GoldResourceGuide == null)
-            {
-
-                GoldResourceGuide = parentObj.transform.Find("GUIResourceInterface/GUIResource_List_5/GUIResource_List_5").gameObject;
-
-
-                Task.GenGuide(GoldResourceGuide, 3f, 80f, 0, delegate(GameObject obj1)
-                {
-                    GoldResourceGuide = obj1;
-                    GoldResourceGuide.SetActive(true);
+            if (needResourceGuide(goldFinish, GoldResourceGuide))
+            {
+
+                GameObject goldEntry = parentObj.transform.Find("GUIResourceInterface/GUIResource_List_5/GUIResource_List_5").gameObject;
+
+
+                Task.GenGuide(goldEntry, 3f, 80f, 0, delegate(GameObject obj1)
+                {
+                    if (needResourceGuide(goldFinish, GoldResourceGuide))
+                    {
+                        GoldResourceGuide = obj1;
+                        GoldResourceGuide.SetActive(true);
+                    }
+                    else
+                    {
+                        GameObject.Destroy(obj1);
+                    }
                     checkResourceGuide();
                 });
 
@@ -237,10 +253,16 @@
         }
     }
     //======================================================================
+    bool needResourceGuide(bool finish, GameObject guide)
+    {
+        // Only an unclaimed resource without a marker needs one.
+        return !finish && guide == null;
+    }
+    //======================================================================
     void checkResourceGuide()
     {
-        // Both list markers must exist before the tick starts removing them.
-        if (JadeResourceGuide != null && GoldResourceGuide != null)
+        // Every unclaimed resource must have its marker before the tick starts removing them.
+        if (!needResourceGuide(jadeFinish, JadeResourceGuide) && !needResourceGuide(goldFinish, GoldResourceGuide))
         {
             GuideState = "GUIResource";
         }
